The avatar and location image view is meant to show its text only while there is no image, but it never follows what happens to a load. The text and its background colour stay underneath a picture that has arrived, so they show through rounded corners and transparent areas. Clearing the path does not stop a load already under way, so a late picture can land in a recycled row. Changing the path does not clear the previous picture.

Make the text give way once the picture is loaded, and come back when the path changes, loading fails or the image is hidden. Only the current path's picture may appear.

The class comment promises a text "that shows while there is no image", but nothing in the code I am changing acts on that promise. The ImagePath setter stores the value, hands it to ImageService and forgets about it. The view never learns whether the picture arrived, so it cannot decide when the text should stop showing. The text is simply there all the time, and the image is expected to cover it.

That expectation fails as soon as the picture is not a full opaque rectangle. SetImageTransforms exists so that callers can reshape the picture, and callers do pass lists of transformations, for account pictures and for locations among others. Rounding is probably the common case. The cut corners are then transparent, and the text's background colour shows through them. A logo with a transparent ground would even show the initials between its strokes.

The second problem is order. With an empty path the setter calls SetImageDrawable(null) and returns, without touching a load that may still be running. The locations adapter does assign null to ImagePath, so this happens in recycled rows. Take "a.png" assigned and then null before it has loaded. Under the present lines the drawable is cleared at once, the load of "a.png" carries on, and its picture can still be placed in a row that should show only its icon. A similar gap exists between two real paths: going from "a.png" to "b.png" clears nothing here, so whether the old picture lingers depends on the library.

All of this comes from one missing thing, the view's knowledge of its current load, so I want to add that and not patch each symptom. Into returns the scheduled work, which can be cancelled, and the same builder chain accepts Success and Error callbacks. I keep the work in _loading, a flag _imageLoaded, and a counter _loadNumber that says which load is current.

The counter may look redundant beside cancellation, but I do not want to rely on cancellation alone. A callback can already be on its way when the path changes, and a cancelled load has no business altering the new state. Comparing paths would not be enough either, because the same path can be assigned twice and the two loads would look identical. Each assignment raises the number, and a callback carrying an older one is dropped.

The callbacks may come from a worker thread, so FinishLoading does its work inside Post. That puts the comparison, the flag and the visibility change on the UI thread, where the setter runs too. It also settles the case where a picture from the memory cache finishes before Into has returned: the posted action runs later, after _loading has been assigned, and then sets it to null. The price is that the text may remain under the picture for a moment longer, which is no worse than today, when it remains there for good.

With the new lines, "a.png" followed by null goes like this. The first assignment raises _loadNumber from 0 to 1 and starts a load that carries 1. The null raises it to 2, cancels the work, empties the image view and leaves the text visible. If the first load still reports success, 1 does not equal 2 and nothing happens. If instead "a.png" is left alone and loads, 1 matches, _imageLoaded becomes true and the text turns invisible, so rounded corners show whatever lies behind the whole view.

Assigning the same path again needs care, since adapters probably do that on every rebind. Emptying the image view each time could make a list flicker. So I clear the drawable only when the path differs or is empty. For an unchanged path the load still runs again, as it does now, which keeps newly set transformations effective. The text becomes visible underneath during that reload and hides again on success, so there is no blank view if the library empties the target meanwhile.

HideImage has to take part as well. It sets the image view to Gone, and if the text stayed hidden after a successful load the component would show nothing at all. So its setter recalculates the text's visibility, and UpdateTextVisibility hides the text only when a picture is loaded and the image is not hidden. I choose Invisible over Gone for the text because a FrameLayout leaves Gone children out of its measuring, and the component should not change size when a picture arrives. On failure the drawable is cleared and the flag stays false, so the text remains.

Two side effects deserve a look on a device. An invisible text is no longer read out by a screen reader, so a screen that relied on the initials being announced would need a description of its own. If the library fades pictures in, the text disappears at the start of the fade and not at its end. The callbacks also keep the view alive until its load ends, which I accept because a replaced load is cancelled.

Tests should pin down the order of events more than the drawing. A late success for a replaced path must leave the text visible, a current success must hide it, and an error must leave the image view empty with the text showing. Setting HideImage to true after a success must bring the text back, and setting it to false must hide it again. Assigning the same path twice must still start a second load without clearing the drawable first.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// An image loaded from ImagePath, over a text that shows while there is no image: a name's
-    /// initials (Text) or an icon from the icon font (IconCode).
+    /// initials (Text) or an icon from the icon font (IconCode). The text gives way once the image
+    /// is loaded, and comes back when the path changes, the loading fails or the image is hidden.
     /// </summary>
     public class ImageLoadingView : FrameLayout
     {
@@ -21,6 +22,9 @@
         IList<ITransformation> _transformations = new List<ITransformation>();
         string _imagePath;
         Color _textBackgroundColor;
+        IScheduledWork _loading;
+        int _loadNumber;
+        bool _imageLoaded;
 
         public ImageLoadingView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -68,25 +72,32 @@
         public bool HideImage
         {
             get => _image.Visibility != ViewStates.Visible;
-            set => _image.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+            set
+            {
+                _image.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                UpdateTextVisibility();
+            }
         }
 
         /// <summary>
-        /// Loads the image with the transformations set before; no path clears it.
+        /// Loads the image with the transformations set before; no path clears it. A load still
+        /// running for an earlier value is dropped, and so is the image of a different path.
         /// </summary>
         public string ImagePath
         {
             get => _imagePath;
             set
             {
+                var pathChanged = value != _imagePath;
                 _imagePath = value;
-                if (string.IsNullOrEmpty(value))
-                {
+                ResetLoading();
+
+                // The same path keeps its image while it loads again, so that rebinding does not flicker.
+                if (pathChanged || string.IsNullOrEmpty(value))
                     _image.SetImageDrawable(null);
-                    return;
-                }
 
-                ImageService.Instance.LoadUrl(value).Transform(_transformations).Into(_image);
+                if (!string.IsNullOrEmpty(value))
+                    StartLoading(value);
             }
         }
 
@@ -94,5 +105,46 @@
         {
             _transformations = transformations;
         }
+
+        void ResetLoading()
+        {
+            _loadNumber++;
+            _loading?.Cancel();
+            _loading = null;
+            _imageLoaded = false;
+            UpdateTextVisibility();
+        }
+
+        void StartLoading(string path)
+        {
+            var number = _loadNumber;
+            _loading = ImageService.Instance.LoadUrl(path)
+                .Transform(_transformations)
+                .Success(() => FinishLoading(number, true))
+                .Error(_ => FinishLoading(number, false))
+                .Into(_image);
+        }
+
+        // May be called from any thread, and for a load that has been replaced meanwhile.
+        void FinishLoading(int number, bool succeeded)
+        {
+            Post(() =>
+            {
+                if (number != _loadNumber)
+                    return;
+
+                _loading = null;
+                _imageLoaded = succeeded;
+                if (!succeeded)
+                    _image.SetImageDrawable(null);
+                UpdateTextVisibility();
+            });
+        }
+
+        // Invisible rather than Gone: the text keeps its part in measuring the view.
+        void UpdateTextVisibility()
+        {
+            _text.Visibility = _imageLoaded && !HideImage ? ViewStates.Invisible : ViewStates.Visible;
+        }
     }
 }
